The coded object tab strip opens another view the moment a tab is tapped. The page hosting the strip is never told, so it cannot finish something first or keep the user where they are, for example while input is still unsaved. Let the hosting page learn which view is about to open, before it opens, and let it refuse. After a refusal nothing must open, and the strip must show the tab the page itself had set as selected. Pages that take no interest must see exactly the navigation they get today, without animation.

Each of the five click handlers does a single thing: it calls CodedObjectViewNavigation.NavigateToView with its own CodedObjectView value, the current CodedObject and animate: false. Nothing happens before that call and nothing outside the panel is consulted. A page that embeds the strip therefore has no say when its user taps a tab, and no signal from the panel that this has happened. For a strip whose whole purpose is to move between views of one object, that is a real gap, because leaving a view is exactly the moment at which a page may have something to settle.

The natural shape is a cancellable event raised before navigation. The framework already has CancelEventArgs for this, so I derive a small argument class from it and add the one fact a host needs, the view about to open. The only new import is System.ComponentModel. I do not add a separate event per tab: a host that wants to hold the user would have to subscribe five times and would miss any tab added later. One event carrying the view covers every case.

Putting the check into a static hook on CodedObjectViewNavigation would also work, but that class is probably used from elsewhere too, and a hook there would not know which strip was tapped or which selection to restore. The panel owns both the click and the selection, so the decision belongs here. The five handlers keep their names and signatures, since the XAML presumably refers to them, and each now passes its view to a shared OpenView method. That also leaves the NavigateToView call in one place instead of five.

Refusing a tap raises the question of the highlighted tab. The buttons control has its own SelectedIndex, and it probably moves it when a button is tapped. If so, stopping only the navigation would leave the strip pointing at a view that never opened. I therefore remember the index last assigned through the panel's SelectedIndex and write it back to buttons when the host cancels. The starting value is read from buttons right after InitializeComponent, so a selection set up in the markup is respected even if no page ever assigns one. The setter hands the value to buttons first and stores it afterwards, so a value that buttons rejects with an exception is not remembered.

Take a page that sets SelectedIndex to 0 and a user who taps the energy tab. Today TabEnergy_OnClicked calls NavigateToView with CodedObjectView.Energy straight away, whatever the page would have preferred. With the new code OpenView first raises ViewOpening with View equal to CodedObjectView.Energy. If nobody subscribes, or the subscriber leaves Cancel false, the same NavigateToView call follows with the same arguments. If the subscriber sets Cancel to true, no navigation call is made and buttons.SelectedIndex is set to 0 again, even if the tap had moved it to 2.

The event is synchronous, while a confirmation prompt in Xamarin.Forms is asynchronous. A host that wants to ask the user has to cancel at once, show its prompt, and then call NavigateToView itself with the view from the arguments. That is why the view is part of the arguments and not merely implied. A deferral mechanism would spare the host that last call, but it would complicate the panel for something a host can do in one line.

The event is raised for every tab, including the one for the view already on screen. The panel only knows an index and not which view its page represents, so a host that cares can compare View with its own. I keep the event and its argument class internal, because hosts are the application's own pages and I have not checked how widely CodedObjectView is exposed. The price is that subscription happens in code-behind and not as a XAML attribute.

The SelectedIndex getter still reads from buttons, so its result does not change for anyone. The existing tests look the panel up on the top page as codedObjectNavigation and find each TabButton by name inside it; none of those names change. The summary comment at the top says that a click goes directly to navigation and that the index merely passes through, so it has to be corrected.

Tests should pin down three things: without a subscriber a tap opens the same view as before; with a subscriber the event carries the right view for each of the five tabs; and after a cancel nothing opens and SelectedIndex equals the value the page assigned. One point to check against the real buttons control is whether it moves its selection before or after Clicked fires, because a later move would override the restored index. The test project may also need access to internals to subscribe.

@@ -1,10 +1,12 @@
 /*
  * A tab strip for one coded object: assigning CodedObject stores it and recomputes which tabs are
- * visible from that object's allowed processes. Each tab's click handler asks
- * CodedObjectViewNavigation to open the matching view for the current object, without animation.
- * SelectedIndex passes straight through to the buttons control.
+ * visible from that object's allowed processes. Each tab click raises ViewOpening and, unless the
+ * host cancels it, asks CodedObjectViewNavigation to open the matching view for the current
+ * object, without animation. SelectedIndex passes through to the buttons control and is also
+ * remembered, so that a cancelled click can put the selection back.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Caltevia.Manager.Mobile.Forms.Controls
@@ -13,10 +15,17 @@
     {
         private Features.ObjectSelection.CodedObjectVM codedObject;
 
+        // The selection the host asked for, as opposed to one caused by a tap.
+        private int assignedIndex;
+
         public CodedObjectNavigationPanel()
         {
             InitializeComponent();
+            assignedIndex = buttons.SelectedIndex;
         }
+
+        // Raised before a tapped tab opens its view. Setting Cancel keeps the user where they are.
+        internal event EventHandler<CodedObjectViewOpeningEventArgs> ViewOpening;
 
         public Features.ObjectSelection.CodedObjectVM CodedObject {
             get { return codedObject; }
@@ -45,32 +54,62 @@
         public int SelectedIndex {
             get { return buttons.SelectedIndex; }
             // No range check happens here; the value is handed to the buttons control as is.
-            set { buttons.SelectedIndex = value; }
+            set
+            {
+                buttons.SelectedIndex = value;
+                assignedIndex = value;
+            }
+        }
+
+        private void OpenView(CodedObjectView view)
+        {
+            var args = new CodedObjectViewOpeningEventArgs(view);
+            ViewOpening?.Invoke(this, args);
+
+            if (args.Cancel)
+            {
+                // The tap may already have moved the selection to a view that will not open.
+                buttons.SelectedIndex = assignedIndex;
+                return;
+            }
+
+            CodedObjectViewNavigation.NavigateToView(view, CodedObject, animate: false);
         }
 
         private void TabTasks_OnClicked(object sender, EventArgs e)
         {
-            CodedObjectViewNavigation.NavigateToView(CodedObjectView.Tasks, CodedObject, animate: false);
+            OpenView(CodedObjectView.Tasks);
         }
 
         private void TabEnergy_OnClicked(object sender, EventArgs e)
         {
-            CodedObjectViewNavigation.NavigateToView(CodedObjectView.Energy, CodedObject, animate: false);
+            OpenView(CodedObjectView.Energy);
         }
 
         private void TabAudit_OnClicked(object sender, EventArgs e)
         {
-            CodedObjectViewNavigation.NavigateToView(CodedObjectView.Audit, CodedObject, animate: false);
+            OpenView(CodedObjectView.Audit);
         }
 
         private void TabLongterm_OnClicked(object sender, EventArgs e)
         {
-            CodedObjectViewNavigation.NavigateToView(CodedObjectView.LongtermPlanning, CodedObject, animate: false);
+            OpenView(CodedObjectView.LongtermPlanning);
         }
 
         private void TabGraphs_OnClicked(object sender, EventArgs e)
         {
-            CodedObjectViewNavigation.NavigateToView(CodedObjectView.Graphs, CodedObject, animate: false);
+            OpenView(CodedObjectView.Graphs);
         }
     }
+
+    internal class CodedObjectViewOpeningEventArgs : CancelEventArgs
+    {
+        public CodedObjectViewOpeningEventArgs(CodedObjectView view)
+        {
+            View = view;
+        }
+
+        // The view that opens unless the event is cancelled.
+        public CodedObjectView View { get; }
+    }
 }
